When a schema type is saved as a copy and the step that copies the source's contents fails, the form stays usable, but pressing OK again creates another new schema type and leaves the first one behind, half-made. Pressing OK again should finish the copy already begun, including any name or description changed in between. New records and ordinary edits should save as they do now.

The OK handler treats INSERT and COPY alike: it calls `bl.Insert(editItem)` and then, only for COPY, `bl.Copy` with `originalId` and the id that `editItem` holds after the insert. These are two separate calls, and nothing records that the first one succeeded. If `bl.Copy` throws, the handler leaves before it sets `DialogResult` and closes, so the dialog is probably still open with everything filled in. The natural reaction is to press OK again, and that runs the whole branch from the top, insert included.

Take a source id of 7. On the first press the insert gives the new row, say, id 42, and `Copy(7, 42)` fails. On the second press the present lines insert again, the new row gets, say, 43, and `Copy(7, 43)` succeeds. The user ends up with 43 as the real copy and 42 as a stray record that never received its contents. With the new lines the second press finds `copyInserted` set, calls `bl.Update` on row 42 and then `Copy(7, 42)`, so one record comes out of it. If the copy succeeds the first time, the calls are the same as today: one insert, one copy.

I use a flag set right after the insert returns, not a clean-up of the new row when the copy fails. Removing the row would need a further call that can itself fail, and it would still leave `editItem` carrying an id that no longer exists. Switching `editMode` to the edit mode after the insert is tempting but wrong, because the retry would then skip `bl.Copy` altogether and close with an empty copy. The retry goes through `bl.Update` and not straight to the copy because the handler writes the name and description into `editItem` before the branch, and the user may have corrected either one between the two presses.

If the insert itself throws, the flag stays false and the next press inserts again, which is right because no row was recorded. The flag has to be cleared in `Initialize` next to `originalId`, otherwise a form initialised a second time could mistake a fresh copy for a retry. The caller I know of builds a new form before each `Initialize`, so this is a matter of keeping the state consistent. INSERT gets its own branch, since nothing that can be retried separately follows its insert. The exception still propagates as before.

One point has to be checked in the business logic: whether `bl.Copy` can fail after writing part of the contents, because a retry into the same row could then meet those leftovers. A test should make `Copy` throw once, press OK twice with a changed name, and expect one insert, one update carrying the new name, and two copy calls with the same pair of ids. Plain INSERT should still give exactly one insert and no copy.

@@ -34,6 +34,11 @@
         /// Source row id, kept for the Copy call that follows Insert.
         /// </summary>
         private long originalId;
+        /// <summary>
+        /// True once the new row of a copy is inserted, so that a retry after a failed Copy
+        /// call continues with that row.
+        /// </summary>
+        private bool copyInserted;
 
         /// <summary>
         /// конструктор
@@ -54,6 +59,7 @@
             bl = (PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_BL)BLProvider.Instance.GetBL(typeof(PRICING_EXTREME_ADPRICE_SCHEMA_TYPE_BL));
 
             originalId = rowid;
+            copyInserted = false;
 
             if (editMode == EEditMode.INSERT)
             {
@@ -114,16 +120,27 @@
             editItem.NAME = this.smartName.Value;
             editItem.DESCRIPTION = this.smartDescr.Value;
 
-            if (editMode == EEditMode.INSERT || editMode == EEditMode.COPY)
+            if (editMode == EEditMode.INSERT)
             {
                 bl.Insert(editItem);
+            }
+            else if (editMode == EEditMode.COPY)
+            {
+                if (copyInserted)
+                {
+                    // An earlier attempt inserted the row but its Copy call failed. Only the
+                    // fields, which may have changed since, are written again.
+                    bl.Update(editItem);
+                }
+                else
+                {
+                    bl.Insert(editItem);
+                    copyInserted = true;
+                }
 
-                if (editMode == EEditMode.COPY)
-                {
-                    // Receives the source type id and the id held in editItem after Insert, so
-                    // Insert must come first.
-                    bl.Copy(originalId, editItem.ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE);
-                }
+                // Receives the source type id and the id held in editItem after Insert, so
+                // the row must be inserted first.
+                bl.Copy(originalId, editItem.ID_PRICING_EXTREME_ADPRICE_SCHEMA_TYPE);
             }
             else
             {
